The equipment result window has a limit break image slot, but it never touches it. Whatever sprite the prefab holds stays on screen for every item, whether the item has been limit broken zero times or many times. This is most misleading right after a limit break, when the player most wants to see the new stage. The window should show an icon that matches the item's current limit break count. Designers should be able to choose whether items with no limit breaks show an icon at all. An unset slot or icon set must never break the window.

The window already declares `_limitBreakImage` next to the other serialized views, but nothing in the class reads or writes it. `Initialize` sets `_cardImage.sprite` from the asset bundle, and `InitializeTextView` fills six texts, one of which is `_LimitBreakText`, set from `_model._limit_break_cnt`. The limit break image is left exactly as the prefab set it up. So the count shows up as a number, but the image beside it is a fixed decoration that ignores the item. That is a real gap in what this window is for: it shows the result of a composition step, and `LimitBreak` and `LimitBreakItem` are two of the process types it handles.

I want the image to reflect the count. The simplest data source that fits the file is a serialized array of sprites, indexed by limit break count and assigned in the inspector beside the image itself. I looked at using the asset bundle the way the card detail sprite does. That would mean a new key in the bundle data and a new lookup on the bundle manager, and both live outside this class. Limit break stage icons are generic UI art, not per-equipment art, so an inspector array is the natural home. It keeps the change inside this class.

The lookup needs a defined answer for counts outside the array. A negative count should not happen, but I still clamp the low end to 0. For a count at or past the array length, I clamp to the last element, so an item beyond the last authored stage shows the highest stage icon instead of throwing `IndexOutOfRangeException`. If the array is null or empty, the lookup returns null, and the image is hidden instead of keeping the prefab's placeholder. Hiding is more honest than showing a wrong stage.

Whether a never-limit-broken item shows any icon is a design choice, so I expose it as a serialized bool, defaulting to true, meaning hide at zero. With the default, a count of 0 disables the image. With the flag off, a count of 0 uses element 0 of the array, so designers can author an "unbroken" frame if they want one.

The count on the model is used today only through `.ToString()`, so I can't be sure of its declared type. It is probably an int. I cast it with `(int)` before clamping. The cast is a no-op for an int and still compiles if the field turns out to be a wider integer type. `Mathf.Clamp` with int arguments is already available through UnityEngine, which the file imports, so no new import is needed.

Because `_limitBreakImage` was never used, some prefabs that host this window may never have had it assigned. Until now that didn't matter. Once the class writes to it, a missing reference would throw in `InitializeTextView`, and the name, level and attack texts would already be set while the icon step failed. So the new method returns early when the image reference is null. That check is part of giving the feature a safe contract with existing prefabs, not a general hardening pass.

There is also a timing issue. `Initialize` yields while the asset bundle loads, and the texts are filled only after the load finishes. If I set the image only in `InitializeTextView`, the prefab's placeholder icon would be visible for the whole load and then snap to the right one, or vanish. I disable the image at the top of `Initialize`, right after the click listener is wired, so nothing stale shows during the wait. The same holds if the window object is reused for a second item: the previous item's icon does not linger while the next bundle loads.

I call the icon update at the end of `InitializeTextView` rather than from `Initialize` directly. The reason is that `InitializeTextView` is where `_model` is known to be set and the other limit break view, `_LimitBreakText`, is written. Keeping the number and the icon together means they can't drift apart. The existing comment at the top of `InitializeTextView`, about name, attack and defense coming from the master record and level and limit break count from the model, stays accurate, because the icon also comes from the model's count. I add a short comment at the call site saying so. The header comment of the file lists what the coroutine fills in, so I extend it to mention the limit break icon. Otherwise it would describe a window that does less than it does.

Take an example with the default flag on and an array of four sprites. An item with `_limit_break_cnt` 0 shows "0" in `_LimitBreakText` today, next to whatever the prefab image was. With the change, the image is disabled. An item with count 2 shows "2" today next to the same prefab image. With the change, the image is enabled with sprite index 2. An item with count 7 clamps to index 3, the last stage. If the array is left empty in the inspector, every count hides the image, and the window otherwise behaves as before.

Nothing else changes for callers. `Initialize` keeps its signature and still yields on the bundle load. The click handling and the cleared cache key in `OnClick` are untouched. The composition result screen holds this window as a serialized field and probably starts `Initialize` as a coroutine the same way as before, so it keeps working without edits. The new serialized fields have defaults, null and true, so existing scenes deserialize cleanly. An unassigned array simply means the icon stays hidden.

I considered driving visibility by toggling the image's GameObject instead of the `enabled` flag on the Image component. The image might share a parent with `_LimitBreakText`, or sit in a layout group, and deactivating the object could shift neighbours or hide the count text if they are nested. Toggling `enabled` only stops the Image from drawing and leaves the layout alone, which is the narrower effect I want.

I also considered deriving the icon from the process type, for example showing it only after a `LimitBreak`. But the count is meaningful for any owned item, including after an `Evolution` or `PowerUp` result. Gating the icon on `_type` would make the same item look different depending on how the player reached the screen. The count alone decides.

A test should pin down several things. Count 0 with the flag on hides the image. Count 0 with the flag off shows element 0. A count inside the array picks that exact element. A count past the end picks the last element. An empty or null array hides the image for any count. A null `_limitBreakImage` leaves the texts filled and throws nothing. It should also check that the image is disabled while the bundle coroutine is still running, before `InitializeTextView` runs.

One edge case remains: the array may hold a null element at the chosen index, if a designer leaves a slot empty. The lookup returns that null, and the method treats it like a missing sprite and disables the image. So an unassigned slot shows nothing rather than a white square, which is what an Image with no sprite would otherwise draw.

@@ -3,7 +3,8 @@
  * finish before OnClick, which relies on the process type it records. That coroutine wires the
  * button, reads the composition process type from CardCompositionCache and looks up the item's
  * master record by its equipment id. It then loads the asset bundle named in that record, sets the
- * detail sprite, and fills the texts from both the master record and the user model. OnClick
+ * detail sprite, fills the texts from both the master record and the user model, and shows the
+ * limit break icon that matches the user model's limit break count. OnClick
  * clears the cached equipment API result and, based on the recorded process type, pushes the next
  * scene or moves the tutorial on.
  */
@@ -37,6 +38,15 @@
     [SerializeField] private Image  _cardImage        = null;
     // 限界突破の画像
     [SerializeField] private Image  _limitBreakImage  = null;
+    /// <summary>
+    /// Limit break stage icons, indexed by limit break count. Counts past the end use the last
+    /// icon. When empty, the limit break image is hidden.
+    /// </summary>
+    [SerializeField] private Sprite[] _limitBreakSprites = null;
+    /// <summary>
+    /// When true, items that have never been limit broken show no limit break icon.
+    /// </summary>
+    [SerializeField] private bool   _hideLimitBreakImageWhenZero = true;
     // 強化ボタン
     [SerializeField] private Button _button           = null;
 
@@ -56,6 +66,13 @@
     {
         // Buttonコンポーネントにボタンクリックイベントをセットする
         _button.onClick.AddListener(() => OnClick());
+
+        // Hide the limit break icon while the asset bundle loads, so the prefab's placeholder or
+        // a previous item's icon is not shown before InitializeTextView sets the right one.
+        if (_limitBreakImage != null)
+        {
+            _limitBreakImage.enabled = false;
+        }
 
         // Read only once, so a process type changed after Initialize does not change what OnClick
         // does.
@@ -99,6 +116,55 @@
         _defenseText.text = JsonObject.GetIntegerForKey(master, DefsJsonKey.Card.DEFENSE_TREND).ToString();
         _lvText.text = _model._level.ToString();
         _LimitBreakText.text = _model._limit_break_cnt.ToString();
+
+        // The limit break icon follows the same count as the limit break text.
+        InitializeLimitBreakView();
+    }
+
+    /// <summary>
+    /// Shows the limit break icon for the user model's limit break count, or hides it when there
+    /// is no icon to show.
+    /// </summary>
+    private void InitializeLimitBreakView()
+    {
+        // Older prefabs may not have the image assigned, since it was never used before.
+        if (_limitBreakImage == null)
+        {
+            return;
+        }
+
+        int count = (int)_model._limit_break_cnt;
+        if (count <= 0 && _hideLimitBreakImageWhenZero)
+        {
+            _limitBreakImage.enabled = false;
+            return;
+        }
+
+        Sprite sprite = getLimitBreakSprite(count);
+        if (sprite == null)
+        {
+            _limitBreakImage.enabled = false;
+            return;
+        }
+
+        _limitBreakImage.sprite = sprite;
+        _limitBreakImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the icon for the given limit break count, clamped to the icons that are set, or
+    /// null when no icons are set.
+    /// </summary>
+    /// <param name="count">限界突破数</param>
+    private Sprite getLimitBreakSprite(int count)
+    {
+        if (_limitBreakSprites == null || _limitBreakSprites.Length == 0)
+        {
+            return null;
+        }
+
+        int index = Mathf.Clamp(count, 0, _limitBreakSprites.Length - 1);
+        return _limitBreakSprites[index];
     }
 
     public void OnClick()
